When the test dialog is closed from the title bar or with Alt+F4 instead of a button, Show returns whatever was stored before. On a fresh dialog that is "OK". On a reused dialog it is the previous answer, so a dismissed Succeed/Fail question can come back as a real Succeed or Fail. Callers have no way to tell that the user gave no answer at all. Pressing Escape does nothing, although users expect it to dismiss a dialog. Dismissing the dialog should produce its own distinct, predictable outcome on every use, and Escape should count as dismissing.

Right now Show writes the message into lblMessage and sets which buttons are visible. It then calls ShowDialog and returns _mbResult. The only code that assigns _mbResult is the three click handlers, cmdSucceed_Click, cmdFail_Click and cmdOK_Click. Each stores its value and calls Close. The comment next to the return already admits the gap: if the same instance is closed from the title bar, the value from the previous use comes back.

This matters more than it first looks, because of how the enum is laid out. mbResults is declared as enmOK, enmSucceed, enmFail. The doc comment points out that enmOK is the first member, so it is the field's value before any click. On a new Msgbox, closing the window therefore looks exactly like pressing OK. On a reused Msgbox it looks like whatever was pressed last. Take an instance whose first Show asked a Succeed/Fail question that the user answered with Succeed. If the next Show on that instance is closed with the X box, Show again returns enmSucceed, as if the processor step had passed. Under the new lines the same sequence returns enmSucceed for the first call and a distinct "closed" value for the second.

The form is modal with a fixed single border. MaximizeBox and MinimizeBox are turned off, but the control box is still there, so the close box and Alt+F4 are always available. Escape, on the other hand, does nothing. No CancelButton is assigned and there is no key handling at all, so the one keyboard gesture people try first to get rid of a dialog is simply ignored.

What I want is a fourth outcome that means "no button was clicked". I will call it enmClosed, because callers have to compare against it by name. It goes at the end of the enum. Appending keeps enmOK at 0, enmSucceed at 1 and enmFail at 2, so any caller that compares members, switches on them, or stores their numeric value keeps getting the same numbers. Inserting it at the front would also have moved the default value of the field, which the existing doc comment draws attention to. I will rewrite that doc comment: once Show resets the field, the remark about enmOK being the pre-click value is no longer the useful thing to say. The new comment describes each member and explains why enmClosed comes last.

The mechanism is simple. Show sets _mbResult to enmClosed right before ShowDialog. A button click overwrites it, as it does today. Any other way of closing leaves enmClosed in place. Because the reset happens on every call, nothing from an earlier use of the same instance can leak into the next one. That closes the stale-value problem and the looks-like-OK problem with one assignment.

I considered handling FormClosing and checking CloseReason. It does not separate the cases I care about. A button handler calling Close and a click on the title bar's close box both arrive as UserClosing, so the reason cannot tell a real answer from a dismissal. Resetting before the dialog opens avoids that question entirely, because the handlers already set the field before they close.

Another option the form suggests is setting CancelButton to one of the existing buttons. That would make Escape click Fail, or OK in the OK-only layout. Mapping Escape onto Fail would manufacture the very false answer this change exists to prevent. It would also treat Escape differently from the close box, which makes no sense to a user. So Escape should behave exactly like the close box.

For Escape I will override ProcessCmdKey on the form. When keyData is Keys.Escape, it calls Close and returns true; otherwise it defers to the base implementation. I prefer this to turning on KeyPreview and wiring a KeyDown handler. ProcessCmdKey runs before the focused button sees the key, whichever of the three buttons has focus. It also keeps the designer-generated InitializeComponent untouched, which that region's comment asks for. Keys and Message both come from System.Windows.Forms, which the file already imports, so no new using is needed.

The comparison is on the whole keyData. Escape combined with a modifier such as Shift is therefore passed to the base class rather than treated as a dismissal. That is the conservative choice and matches how a bare Escape is usually meant. The override returns true only when it acts, so every other key, including the Alt+S, Alt+F and Alt+O mnemonics from the button texts "&Succeed", "&Fail" and "&OK", still reaches the normal handling.

The comments also need updating. The file header says that closing the window without clicking leaves the stored result as it was, and that would become false, so I will restate it in terms of enmClosed. The comment before ShowDialog says it blocks until a click handler calls Close; it will now say that the title bar or Escape can also end the wait. The comment before the return, about stale results from a previous use, describes exactly the behaviour being removed, so it goes and a line near the reset explains why the reset exists. I will also give Show a short doc comment listing all four possible results. The result is now part of its contract and nothing else in the method states it.

A caller will notice a behaviour change, and the task asks for it. A dismissed dialog used to return enmOK on a fresh instance or the last answer on a reused one. It now always returns enmClosed. Code that tests "== enmSucceed" and treats everything else as failure keeps working and becomes more correct, because a dismissal no longer counts as success. Code that tests "== enmOK" after an OK-only message will now see enmClosed if the user closed the box instead of pressing OK. Since nothing was acknowledged in that case, that is arguably right. Still, callers that use the OK-only layout purely as a notice should probably be checked to confirm they do not depend on getting enmOK. The usual pattern for such notices is to ignore the return value, in which case nothing changes for them.

The button paths are untouched. Clicking Succeed still returns enmSucceed, Fail still returns enmFail and OK still returns enmOK, because each handler assigns the field after the reset and before closing. Visibility logic, the message text, the layout and the window caption all stay exactly as they are.

A test should pin several things down. Showing a fresh instance and closing it without a click yields enmClosed, not enmOK. Answering Succeed on one call and then dismissing the next call on the same instance yields enmClosed for the second call. Escape gives the same result as the close box in both the OK-only and the Succeed/Fail layouts. Each button still returns its own member. The numeric values of enmOK, enmSucceed and enmFail stay 0, 1 and 2. Because ShowDialog blocks, such a test would drive the form from a timer or a UI automation hook, calling Close or PerformClick on the button while the dialog is up.

There is one edge case around reuse after disposal. A form closed from ShowDialog is hidden, not disposed, so calling Show again on the same instance works, and the reset at the start of each call is what makes that reuse safe. If a caller disposes the instance between uses, ShowDialog fails as it does today. That behaviour is outside this change.

@@ -2,7 +2,9 @@
  * Shows a modal test dialog whose caption tells the user to play the processor, and returns the
  * outcome they pick. Show puts the message in the label, then shows either Succeed and Fail or
  * only OK. It blocks in ShowDialog, and returns whatever the clicked button's handler stored.
- * Closing the window without clicking leaves the stored result as it was.
+ * Closing the window without clicking a button (title bar close box, Alt+F4 or Escape) returns
+ * enmClosed, so a dismissed dialog is never mistaken for a real answer or for the answer given
+ * on an earlier use of the same instance.
  */
 using System;
 using System.Windows.Forms;
@@ -12,10 +14,11 @@
     public class Msgbox : Form
     {
         /// <summary>
-        /// enmOK is the first member, so it is the value of _mbResult before any button has been
-        /// clicked.
+        /// The outcome of one call to Show. enmOK, enmSucceed and enmFail come from the buttons of
+        /// the same names; enmClosed means the dialog was dismissed without any button being
+        /// clicked. enmClosed is the last member so the values of the older members do not move.
         /// </summary>
-        public enum mbResults { enmOK, enmSucceed, enmFail };
+        public enum mbResults { enmOK, enmSucceed, enmFail, enmClosed };
 
         private mbResults _mbResult;
 
@@ -32,16 +35,21 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the dialog modally and returns the button the user clicked, or enmClosed if the
+        /// window was closed from the title bar, with Alt+F4 or with Escape.
+        /// </summary>
         public Msgbox.mbResults Show(IWin32Window _frmParent, bool OKOnly, string msg)
         {
             lblMessage.Text = msg;
             cmdFail.Visible = (OKOnly == false);
             cmdSucceed.Visible = (OKOnly == false);
             cmdOK.Visible = OKOnly;
-            // Blocks until a click handler calls Close.
+            // Start every use from "no answer". Only a button handler replaces it, so a result
+            // from an earlier use of the same instance cannot leak into this one.
+            _mbResult = mbResults.enmClosed;
+            // Blocks until a click handler, the title bar or Escape closes the form.
             ShowDialog(_frmParent);
-            // If the same instance is closed from the title bar, this returns the result from the
-            // previous use.
             return _mbResult;
         }
         //-------------------------------
@@ -60,6 +68,21 @@
         {
             _mbResult = mbResults.enmOK;
             Close();
+        }
+
+        /// <summary>
+        /// Escape dismisses the dialog the same way the title bar close box does. _mbResult keeps
+        /// the enmClosed value Show set, because no button was clicked. It is handled here rather
+        /// than through CancelButton so that Escape never stands in for Fail or OK.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
